The search tests do not check all of what the file header promises. The header says only a probe matching the transmitter's own setting should be listed, and that Apply changes Globals.Device and Globals.DevicesWithModems only after DeviceSelected has picked an entry. Today nobody counts the listed entries. The line-setting test never calls Apply without a selection. The address test checks only Globals.Device in that case. The configuration-mode test can click Cancel and then pass on a leftover entry. The tests should fail whenever a wrong probe is listed or an unselected Apply changes either global.

The three tests drive the search dialogs and then inspect the globals. The header states two rules. Only a probe whose line setting or address matches the transmitter should be listed. Apply should change Globals.Device and Globals.DevicesWithModems only after DeviceSelected has picked an entry. As the assertions stand, each test can pass while one of those rules is broken. That is a real gap in what the tests protect.

In the first test, after Scan, the code calls DeviceSelected(0) and Apply, then asserts that the single recorded device has baud 28800 and parity Even. The comment says entry 0 is the only device found, but nothing checks it. Suppose the 28800 odd probe were also answered and listed after the even one. Entry 0 would still be the even one, Apply would record only it, and every assertion would hold. So the test named "...at its own baud rate and parity only" would not catch a second hit. The test also never calls Apply before DeviceSelected, so the no-selection half of the contract goes untested for NewSearchPresenter.

The second test has the same blind spot for addresses. If addresses 2 and 3 both answered, entry 0 would be address 2 and the test would pass. Its no-selection check compares only Globals.Device with the value captured before the dialog was built. An Apply that adds to Globals.DevicesWithModems without a selection would slip through, even though the header names that collection explicitly.

The third test is subtler. Its callback sets SelectedIndex to 0 only when the list holds exactly one entry. Otherwise it clicks Cancel, which is buttons[2]. After the dialog closes, the test asserts a single entry in Globals.DevicesWithModems. But the collection probably still holds whatever an earlier test in the "Device" collection applied, since these tests share globals. So with two hits and Cancel, the single-entry assertion could be satisfied by stale state. The later checks on polling address and form tag would likely fail, but then for a misleading reason, and the count assertion would have lied.

For counting the entries I follow what the third test already does: the list is the single ListBox in the dialog's Controls, and its Items gives the entries. I want a small static helper next to Scan that returns that Items collection for a SearchDialogBase, so the first two tests can write Assert.Single on it. It takes the base type, like Scan. NewSearchDialog probably exposes its list the same way; that still has to be checked, but the shared base and the third test's use of SearchDialog point that way. ListBox.ObjectCollection is a non-generic IEnumerable, so xUnit's non-generic Assert.Single applies. I also considered going through a presenter member to count results. But the file shows no such member, and the ListBox is what the user actually sees.

For the no-selection rule I snapshot Globals.DevicesWithModems with ToList before Apply and compare with Assert.Equal afterwards, alongside the existing Assert.Same on Globals.Device. Assert.Single already returns a typed element with a Modem property, so the collection is a generic enumerable and ToList from System.Linq works without a new import. It is probably never null by the time these tests run. In the first test the captured locals cannot be called device, because the foreach above already declares a device. I reuse the names before and beforeDevices, matching the second test. In the second test, before is captured ahead of Scan. That makes the check slightly stronger, since the search itself must not touch Globals.Device either. The collection snapshot is taken right before Apply. I call Apply directly in each test rather than through a shared helper, because the file only ever calls Apply on the concrete Presenter properties. I cannot tell whether the base type's Presenter offers it.

For the third test I record the list's count in a local declared beside buttons. I set it in the callback just before it chooses OK or Cancel, and assert it equals 1 right after the timeouts are put back. The selection logic then reads from that local, so the recorded count and the click agree. The local starts at -1. If the callback never reached the picking stage, the assertion fails with -1 rather than passing quietly. The existing comment on the list line stays accurate, because OK or Cancel is still chosen the same way.

Here is an example with the current lines. In the address test, suppose probes 2 and 3 both answer. Scan lists two entries, DeviceSelected(0) picks address 2, ModbusAddress is 2, and DevicesWithModems holds one item, so the test passes. With the new lines, Assert.Single on the list sees two items and fails. In the line-setting test, suppose an Apply without a selection appended entry 0 anyway. Today that Apply is never made, so nothing notices. With the new lines, the collection after Apply differs from the snapshot and Assert.Equal fails.

None of this loosens an existing check. The baud, parity, address, polling address, tag and single-entry assertions all stay. The three added counts all expect exactly one listed entry, which the header comment already promises.

@@ -37,6 +37,10 @@
             Application.DoEvents();
     }
 
+    // The entries the search listed, one for each probe that got an answer.
+    static ListBox.ObjectCollection Found(SearchDialogBase dlg) =>
+        dlg.Controls.OfType<ListBox>().Single().Items;
+
     [Fact]
     public void NewSearchFindsTheTransmitterAtItsOwnBaudRateAndParityOnly()
     {
@@ -53,6 +57,15 @@
                 probes.Add(new ModbusCommandTransaction(Modem(tx, baud, parity), device, new APC2000ALWMDevice.ModbusCommand105(device, 1)));
             }
             Scan(dlg, probes);
+            // A second entry would mean that a probe at the wrong baud rate or parity was answered.
+            Assert.Single(Found(dlg));
+            // Without a selection, Apply must leave Globals.Device and Globals.DevicesWithModems as
+            // they were.
+            var before = Globals.Device;
+            var beforeDevices = Globals.DevicesWithModems.ToList();
+            dlg.Presenter.Apply();
+            Assert.Same(before, Globals.Device);
+            Assert.Equal(beforeDevices, Globals.DevicesWithModems);
             // Entry 0 is the only device found, and Apply records it with its modem.
             dlg.Presenter.DeviceSelected(0);
             dlg.Presenter.Apply();
@@ -78,9 +91,14 @@
                 probes.Add(new ModbusCommandTransaction(Modem(tx, 9600, Parity.Even), device, new APC2000ALWMDevice.ModbusCommand43(device)));
             }
             Scan(dlg, probes);
-            // Without a selection, Apply must leave Globals.Device as it was.
+            // A second entry would mean that a probe at another address was answered.
+            Assert.Single(Found(dlg));
+            // Without a selection, Apply must leave Globals.Device and Globals.DevicesWithModems as
+            // they were.
+            var beforeDevices = Globals.DevicesWithModems.ToList();
             dlg.Presenter.Apply();
             Assert.Same(before, Globals.Device);
+            Assert.Equal(beforeDevices, Globals.DevicesWithModems);
             dlg.Presenter.DeviceSelected(0);
             dlg.Presenter.Apply();
             Assert.Equal(2, ((PC28ModbusDevice)Globals.Device).ModbusAddress);
@@ -95,6 +113,7 @@
         {
             MainForm form = Ui.LoadMainView();
             Button[] buttons = null; // Scan, OK, Cancel
+            int listed = -1; // entries in the list once the search has ended
             // The HART modem is the serial port used by the search, so its read timeouts are
             // lowered for the test and put back after it.
             var port = (ModbusSerialInterface.SerialPort)Globals.HartModem;
@@ -116,12 +135,16 @@
                     return false;
                 }
                 var list = dlg.Controls.OfType<ListBox>().Single(); // the one device found and OK, or else Cancel
-                list.SelectedIndex = list.Items.Count == 1 ? 0 : -1;
+                listed = list.Items.Count;
+                list.SelectedIndex = listed == 1 ? 0 : -1;
                 buttons[list.SelectedIndex == 0 ? 1 : 2].PerformClick();
                 return true;
             }))
                 form.HartPresenter.SearchDevice();
             (port.ReadTotalTimeoutConstant, port.ReadTotalTimeoutMultiplier) = (constant, multiplier);
+            // With any other count the callback clicked Cancel, and an entry left by an earlier test
+            // could still satisfy the count below.
+            Assert.Equal(1, listed);
             var found = Assert.Single(Globals.DevicesWithModems);
             Assert.Equal(0, ((PC28ModbusDevice)found.Device).PollingAddress);
             // OK must read the device found into the main window, its tag and polling address
